When an ascension has no matching entry in the static data, applying it to a weapon or to armor quietly sends an ascensionId of -1. The client log should then say which ascension failed to resolve and for which component. The request itself must stay unchanged.

Both ApplyWeaponAscension and ApplyArmorAscension put the result of GetAscensionComponentId straight into the packet. The comment in the weapon method says that the lookup gives -1 when nothing in static data matches. That value goes out like any real id, and nothing at the point of sending marks it as a failed lookup. Whoever looks into a misbehaving ascension has to work back from whatever the server does with -1, although the client knew the cause before it sent anything.

I want to hold the looked-up id in a local, test it against -1 and log a warning before adding it to the packet. Returning early is the obvious alternative, but it changes what the server receives. An ascension value that means "none" may rely on -1 to clear something; that still has to be checked, so the request keeps going out. A single warning inside the lookup would be shorter, but the lookup is handed only the ascension. The two apply methods also know the componentId and whether a weapon or armor is involved.

Take ApplyWeaponAscension with a value cast from 999 that the enum does not define, and componentId 12. Today the packet gets ascensionId -1 and weaponId 12, with no word about the lookup. Afterwards the packet is identical, and the log has "No component id found for weapon ascension 999. Sending ascensionId -1 for weapon 12." If the lookup yields 40 instead, 40 is sent and no warning appears, as now.

The armor case gains most from the component number, because its packet carries only the ascension id and the session, so componentId is otherwise lost. The weapon comment has to mention the warning as well. A test should pin down that an unmatched ascension produces one warning per call and still posts -1, and that a matched one posts its id without a warning. If -1 does turn out to be a normal way to clear an ascension, the warning will also show up there, which is noise but harmless.

@@ -145,8 +145,14 @@
 		
 		Hashtable packet = new Hashtable();
         // The ascension enum is turned into a server component id by a lookup in static data. If
-        // nothing matches, -1 is sent.
-        packet.Add("ascensionId", GetAscensionComponentId(ascension));
+        // nothing matches, a warning names the ascension and the weapon, and -1 is still sent.
+        int ascensionId = GetAscensionComponentId(ascension);
+        if(ascensionId == -1)
+        {
+            Debug.LogWarning("No component id found for weapon ascension " + ascension.ToString()
+                + ". Sending ascensionId -1 for weapon " + componentId + ".");
+        }
+        packet.Add("ascensionId", ascensionId);
 		packet.Add("weaponId", componentId);
 		packet.Add("sessionId", Singletons.userManager.sessionId);
 		Singletons.webService.SendPostRequest ("updateWeaponAscension", OnWeaponAscension, packet);
@@ -181,7 +187,14 @@
 		armorAscensionCallback = callback;
 		
 		Hashtable packet = new Hashtable();
-        packet.Add("ascensionId", GetAscensionComponentId(ascension));
+        // componentId is not part of the packet, so the warning is the only place that shows it.
+        int ascensionId = GetAscensionComponentId(ascension);
+        if(ascensionId == -1)
+        {
+            Debug.LogWarning("No component id found for armor ascension " + ascension.ToString()
+                + ". Sending ascensionId -1 for component " + componentId + ".");
+        }
+        packet.Add("ascensionId", ascensionId);
 		packet.Add("sessionId", Singletons.userManager.sessionId);
 		Singletons.webService.SendPostRequest ("updateBeyWarriorAscension", OnArmorAscension, packet);
 	}
